When two gaming sound modes have the same equalizer curve, the tile cannot tell them apart. Choosing the second one writes its values to the device, but the next time the active mode is read, the first one is reported instead. The mode the user last chose on the tile should stay the active one as long as the device still has its curve. Otherwise the present matching should stay.

The active mode is worked out from the device alone. GetCurrentActiveSoundModeAsync reads the equalizer values, skips presets without equalizer data and takes the first preset whose PickUIValues result is equal to them in order. That is sound while every curve is unique, but nothing in these lines guarantees uniqueness. SetActiveSoundModeAsync sends only the curve to the device, so the identity of the chosen preset is lost at that point, and a later read can only fall back on list order.

Take a list where preset A and preset B, in that order, both have {2,0,-1,0,3}. The user chooses B, the device receives those five values, and UpdateCurrentActiveSoundMode gets B. On the next read the present lines compare from the top, hit A first and return A, so the selection probably jumps on screen although nothing changed on the device. With the new lines both A and B are collected as matches, the remembered id picks B, and B is returned. If the device instead reports {0,0,0,0,0} and only a preset C has that curve, the matches hold C alone, the remembered id finds nothing among them, and C is returned just as today.

I keep the device as the authority and use the last choice only to break ties. Returning the remembered preset directly would be simpler, but it would be wrong as soon as the curve is changed from elsewhere. Presets also carry an IsActive flag, but I don't want to rest on it here: who maintains it, and when, would have to be checked first, whereas the choice passes through SetActiveSoundModeAsync anyway. I store the id rather than the preset object because the list is loaded again before each match, so the instances may well differ. The id is used as a string by the equalizer editor navigation, so a string field should fit, and ordinary equality is enough.

The id is recorded after SetEqualizerValuesAsync has completed and before UpdateCurrentActiveSoundMode runs. A write that throws therefore leaves the earlier choice in place, and any read triggered by the update already knows the new one. A preset that has since been deleted, or whose curve was edited away from the device values, is not among the matches, so the first match wins. Before any choice is made the field is null, and I check for that explicitly so that a preset without an id is not favoured by accident. When nothing matches, the result is still null and the existing fallback branch takes over. The memory lives with the tile view model, which ProductControlTileHelper constructs, so a fresh instance starts with first-match behaviour; persisting the choice would be a larger step than this need justifies.

A test should pin down four things: with A and B sharing a curve, choosing B and reading again gives B; without a prior choice the read gives A; after choosing B, a device curve that belongs only to C gives C; and after B is removed from the list, the shared curve gives A.

@@ -41,6 +41,9 @@
 	public class ProductControlGamingSoundModesTileViewModel : ProductControlSoundModesTileViewModel
 	{
 		private List<int> _equalizer = new List<int>();
+		// Id of the preset last written to the device from this tile, or null before any choice.
+		// The device stores only the curve, so this tells presets with equal curves apart.
+		private string _lastChosenPresetId;
 		private Color _color = RalvinexColors.RalvinexBlack;
 		
 		public ProductControlGamingSoundModesTileViewModel(IProduct product, int columns = 1) : base(product, columns)
@@ -109,11 +112,18 @@
 			{
 				var equalizerValues = await equalizerManager.GetEqualizerValuesAsync();
 				// The comparison is element by element and in order. Device values {2,0,-1,0,3}
-				// match only a preset whose UI values are exactly {2,0,-1,0,3}. The first such
-				// preset wins, and presets without equalizer data are skipped.
-				var matchedPreset = (await GetSoundModesAsync())
+				// match only a preset whose UI values are exactly {2,0,-1,0,3}. Presets without
+				// equalizer data are skipped.
+				var matchingPresets = (await GetSoundModesAsync())
 					.Where(p => p.Equalizer != null)
-					.FirstOrDefault(p => equalizerValues.SequenceEqual(p.Equalizer.PickUIValues()));
+					.Where(p => equalizerValues.SequenceEqual(p.Equalizer.PickUIValues()))
+					.ToList();
+
+				// Several presets can share one curve. The one last chosen on this tile wins if it
+				// is among them, otherwise the first match does.
+				var matchedPreset = matchingPresets
+					.FirstOrDefault(p => _lastChosenPresetId != null && p.Id == _lastChosenPresetId)
+					?? matchingPresets.FirstOrDefault();
 
 				if (matchedPreset == null)
 				{
@@ -138,6 +148,9 @@
 			if (Product.Equalizer != null && preset.Equalizer != null)
 			{
 				await Product.Equalizer.SetEqualizerValuesAsync(preset.Equalizer.PickUIValues(), -1, true);
+				// Remembered before the update below, so that a read it triggers already sees the
+				// new choice. A failed write keeps the earlier one.
+				_lastChosenPresetId = preset.Id;
 				// The active mode is updated only after the device write has completed.
 				UpdateCurrentActiveSoundMode(preset);
 			}
